The footer's right-hand text is always drawn on a single line, however long it is. A long text therefore runs into the page number and date on the left, and a longer one leaves the page altogether. It also keeps a gap for the logo when the logo is switched off.

Long footer text should stay within its own part of the footer: wrap to a few lines, get smaller if that is not enough, and end in an ellipsis only as a last resort. A hidden logo should take no space. Text that already fits keeps its size and height.

The footer has two parts that know nothing of each other. On the left, OnEndPage writes "Page N of " at 50 points from the page edge and places a template right behind it, which OnCloseDocument later fills with the page total and the date. On the right, it measures Settings.FooterText at size 8 and starts the text at its own width plus 25 points plus the logo width from the right edge. Nothing compares that starting point with the place where the left part ends.

Take a page 595 points wide with its left edge at 0, no logo loaded, and a footer text that measures 500 points. The present code starts it at 595 - 25 - 500 = 70. "Page 1 of " starts at 50 and is about 38 points wide in bold Helvetica at size 8, so the two strings are printed over each other, and the total and date behind them are covered too. Once the text is wider than 570 points it starts left of the page edge and its beginning is lost.

The second oddity is the logo width. The image is drawn only if the setting asks for it and the image exists, but the text position uses the image's width whenever the image exists. With the setting off, the text is pushed left by the width of something that is not there. That matters more once the code decides how much room the text has, because the hidden logo would force wrapping for no reason. So I settle both together: one condition decides whether the logo is drawn and whether it takes space.

To limit the right part I need the width of the left one, and that is awkward because the page total is unknown until the document closes. The digits in this font all have the same width, so I can reserve room for a four-digit number without knowing the value. I do this for the current page number as well as for the total. If I used the real page number, the space would shrink slightly between page 9 and page 10, and a text close to the limit could wrap differently within one report.

With a date such as 01.02.2020, the reserved counter "Page 0000 of 0000 - 01.02.2020" is about 116 points wide. It ends near 166, and a gap of 10 points puts the left limit of the footer text near 176. With the right limit at 570, about 394 points remain. The 500 point text no longer fits on one line and, with words of ordinary length, becomes two lines, both ending at 570 and neither starting left of 176.

The template is 350 points wide, and anything beyond its box is not shown. The reserved width for total and date is therefore capped at the same value, which I turn into a constant so that the box and the reservation cannot drift apart. A very long date string then cannot claim more space than it can actually occupy.

I considered only shrinking the font until the text fits. For the 500 point example that would mean a size of about 6.3, and anything much longer would soon be unreadable. Wrapping first keeps the normal size for moderately long texts. Shrinking starts only when three lines at size 8 are too few, goes down in half-point steps and stops at 5. If three lines at size 5 still cannot hold the text, the third line is cut and ends in three dots, so the reader can see that something is missing.

Vertically, I centre the wrapped lines on the existing baseline of 25. With a line distance of the font size plus one point, two lines at size 8 sit at 29.5 and 20.5, and three sit at 34, 25 and 16. The logo is centred on 28 points so that it matches that baseline, and centring keeps the two aligned. Growing only downwards would put a third line at 7, which is very close to the paper edge. Growing upwards means the top line is at most 9 points higher than today; whether the body's bottom margin leaves that much room still has to be checked, though it probably does.

Text that fits must come out as it does now. The fitting step therefore first measures the untouched string and returns it unchanged if it fits, including any double spaces. A 100 point text on the same page starts at 470 with baseline 25 and size 8, under the present code and the new code alike. The only intended difference for short texts is the hidden logo: if a loaded but switched-off logo is 60 points wide, the text starts at 410 today and at 470 afterwards.

Wrapping has a few corners. Words are separated at spaces, tabs and line breaks, but not at non-breaking spaces, so someone who joined a number and its unit that way keeps them together. A single word wider than the line, such as a long web address, is split by characters. The split always takes at least one character, so the loop ends even if a narrow page leaves hardly any width. Runs of spaces collapse to one, but only in text that has to wrap.

Four digits will not be enough for a document of ten thousand pages or more. An extra digit in both numbers adds about 9 points, which the 10 point gap still absorbs. I see no reason to reserve more and take that space from every ordinary report.

The sequence of beginning text, setting font and position, showing the string and ending text is written out three times: for the page number, the footer text and the template. Wrapping would add a loop around one of them. I put the sequence in one small method that takes the canvas, which also works for the template because a PdfTemplate is itself a PdfContentByte. The wording of the counter likewise gets one source, used for printing and for measuring, so the reserved width always belongs to the string that is printed.

No public member changes. The report generator creates this handler and adds its HeaderImage to the document, and neither depends on how the footer is laid out. The background switching at the end of each page stays where it is, after the footer has been drawn and the fill colour reset.

Tests should pin positions rather than looks. A short text should give one line at size 8 and baseline 25, ending 25 points from the right edge. The 500 point text should give two lines, neither starting before the reserved counter width plus the gap. A very long text should give exactly three lines at size 5, the last one ending in three dots. A text without any spaces should be split, and the same text should wrap identically on pages 9 and 10. With the logo switched off, the right end should match that of a document without a logo image.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
 	/// <summary>
 	/// Helper for page event handling within the PDF document. This handles things like adding the header and footer
 	/// to every page and adding watermarks to the backgroudn that allow the prepared PDF to be visually customized.
+	/// The footer text is fitted into the space between the page counter and the logo.
 	/// </summary>
 	public class TwoColumnHeaderFooter : PdfPageEventHelper
 	{
@@ -26,6 +28,27 @@
 		private const int FooterBottomMargin = 25;
 		private const int FooterLeftMargin = 50;
 		private const int FooterRightMargin = 15;
+		private const int FooterTextRightMargin = 25;
+
+		// Footer text is wrapped first, then shrunk step by step, and cut off only at the minimum size.
+		private const float FooterFontSize = 8f;
+		private const float FooterMinFontSize = 5f;
+		private const float FooterFontSizeStep = 0.5f;
+		private const int FooterMaxLines = 3;
+		private const float FooterLineGap = 1f;
+		private const string FooterEllipsis = "...";
+
+		// Minimum distance between the page counter on the left and the footer text on the right.
+		private const float FooterColumnGap = 10f;
+
+		// Width of the template that holds the total page count and the date.
+		private const float FooterTemplateWidth = 350f;
+
+		// Stands in for page numbers when reserving space; all digits of the font are equally wide.
+		private const string FooterWidestNumber = "0000";
+
+		// Non-breaking spaces are left out on purpose, so that they keep words together.
+		private static readonly char[] FooterWordSeparators = { ' ', '\t', '\r', '\n' };
 
 		private PdfTemplate _template;
 		private BaseFont _font;
@@ -54,11 +77,11 @@
 				_font = BaseFont.CreateFont(BaseFont.HELVETICA_BOLD, BaseFont.CP1252, false);
 
 				// initialize the header on each page
-				var descent = _font.GetDescentPoint(TestDate, 8);
+				var descent = _font.GetDescentPoint(TestDate, FooterFontSize);
 				// The template is a placeholder stamped into every footer now and filled only in
 				// OnCloseDocument, once the total page count is known. Its height is raised by the
 				// descent so descenders in the date are not clipped.
-				_template = writer.DirectContent.CreateTemplate(350, 40 - descent);
+				_template = writer.DirectContent.CreateTemplate(FooterTemplateWidth, 40 - descent);
 
 				// create the footer image and move the top edge up to the top of the image
 				try
@@ -73,6 +96,7 @@
 
 					// Anchors the logo to the bottom-right corner, vertically centred on 28 points
 					// above the page bottom, so it lines up with the footer text baseline at 25.
+					// Wrapped footer text is centred on that baseline and stays aligned as well.
 					_footerImage.SetAbsolutePosition(pageSize.GetRight(FooterRightMargin + _footerImage.ScaledWidth),
 													 pageSize.GetBottom(28f - _footerImage.ScaledHeight / 2));
 				}
@@ -188,6 +212,99 @@
 			HeaderImage.SetAbsolutePosition(pageSize.GetLeft(0.0f), pageSize.GetTop(img.ScaledHeight));
 		}
 
+		private static string GetPagePrefix(string pageNumber)
+		{
+			return "Page " + pageNumber + " of ";
+		}
+
+		private string GetTotalText(string totalPages)
+		{
+			return TestDate != null ? totalPages + " - " + TestDate : totalPages;
+		}
+
+		/// <summary>
+		/// Width to keep free for the page counter and the date. The total page count is unknown while pages are
+		/// written, and the result must be the same on every page so that the footer text always wraps alike.
+		/// </summary>
+		private float GetReservedCounterWidth()
+		{
+			var prefixWidth = _font.GetWidthPoint(GetPagePrefix(FooterWidestNumber), FooterFontSize);
+			var totalWidth = _font.GetWidthPoint(GetTotalText(FooterWidestNumber), FooterFontSize);
+
+			return prefixWidth + Math.Min(totalWidth, FooterTemplateWidth);
+		}
+
+		/// <summary>
+		/// Splits the footer text into at most FooterMaxLines lines and finds the largest font size that allows it.
+		/// Text that fits on one line at the normal size is returned unchanged.
+		/// </summary>
+		private List<string> FitFooterText(string text, float maxWidth, out float fontSize)
+		{
+			fontSize = FooterFontSize;
+			if (_font.GetWidthPoint(text, fontSize) <= maxWidth)
+				return new List<string> { text };
+
+			var lines = WrapFooterText(text, maxWidth, fontSize);
+			while (lines.Count > FooterMaxLines && fontSize > FooterMinFontSize)
+			{
+				fontSize -= FooterFontSizeStep;
+				lines = WrapFooterText(text, maxWidth, fontSize);
+			}
+
+			if (lines.Count > FooterMaxLines)
+			{
+				lines.RemoveRange(FooterMaxLines, lines.Count - FooterMaxLines);
+				lines[FooterMaxLines - 1] = AddEllipsis(lines[FooterMaxLines - 1], maxWidth, fontSize);
+			}
+
+			return lines;
+		}
+
+		private List<string> WrapFooterText(string text, float maxWidth, float fontSize)
+		{
+			var lines = new List<string>();
+			var line = "";
+
+			foreach (var word in text.Split(FooterWordSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var candidate = line.Length == 0 ? word : line + " " + word;
+				if (_font.GetWidthPoint(candidate, fontSize) <= maxWidth)
+				{
+					line = candidate;
+					continue;
+				}
+
+				if (line.Length > 0)
+					lines.Add(line);
+
+				// A word that is wider than a whole line is split between characters. At least one
+				// character is taken each time, so this ends for any width.
+				line = word;
+				while (line.Length > 1 && _font.GetWidthPoint(line, fontSize) > maxWidth)
+				{
+					var count = line.Length - 1;
+					while (count > 1 && _font.GetWidthPoint(line.Substring(0, count), fontSize) > maxWidth)
+						count--;
+
+					lines.Add(line.Substring(0, count));
+					line = line.Substring(count);
+				}
+			}
+
+			if (line.Length > 0)
+				lines.Add(line);
+
+			return lines;
+		}
+
+		private string AddEllipsis(string line, float maxWidth, float fontSize)
+		{
+			while (line.Length > 0 && _font.GetWidthPoint(line + FooterEllipsis, fontSize) > maxWidth)
+				line = line.Substring(0, line.Length - 1);
+
+			return line.TrimEnd() + FooterEllipsis;
+		}
+
 		public override void OnStartPage(PdfWriter writer, Document document)
 		{
 			writer.DirectContent.SetRgbColorFill(0, 0, 0);
@@ -211,32 +328,24 @@
 			writer.DirectContent.SetRgbColorFill(0, 68, 123);
 
 			// show left footer page text
-			var pageText = "Page " + writer.PageNumber + " of ";
-			var textWidth = _font.GetWidthPoint(pageText, 8);
-
-			writer.DirectContent.BeginText();
-			writer.DirectContent.SetFontAndSize(_font, 8);
-
-			writer.DirectContent.SetTextMatrix(pageSize.GetLeft(FooterLeftMargin), pageSize.GetBottom(FooterBottomMargin));
-			writer.DirectContent.ShowText(pageText);
-			writer.DirectContent.EndText();
+			var pageText = GetPagePrefix(writer.PageNumber.ToString());
+			var textWidth = _font.GetWidthPoint(pageText, FooterFontSize);
+
+			ShowFooterLine(writer.DirectContent, pageText, FooterFontSize, pageSize.GetLeft(FooterLeftMargin), pageSize.GetBottom(FooterBottomMargin));
 
 			writer.DirectContent.AddTemplate(_template, pageSize.GetLeft(FooterLeftMargin + textWidth), pageSize.GetBottom(FooterBottomMargin));
 
 			// show right footer page text
-			if (Settings.FooterShowJalmetecLogo && _footerImage != null)
+			var logoShown = Settings.FooterShowJalmetecLogo && _footerImage != null;
+			if (logoShown)
 				writer.DirectContent.AddImage(_footerImage);
 		
-			var xTxt = _font.GetWidthPoint(Settings.FooterText, 8);
-
-			writer.DirectContent.BeginText();
-			writer.DirectContent.SetFontAndSize(_font, 8);
-
 			// Right-aligns the footer text 25 points from the right edge, leaving room for the
-			// logo width whenever the logo image exists, even if it is not shown.
-			writer.DirectContent.SetTextMatrix(pageSize.GetRight(25 + xTxt + (_footerImage?.ScaledWidth ?? 0)), pageSize.GetBottom(FooterBottomMargin));
-			writer.DirectContent.ShowText(Settings.FooterText);
-			writer.DirectContent.EndText();
+			// logo width only if the logo is shown, and keeps it clear of the page counter.
+			var footerTextLeft = pageSize.GetLeft(FooterLeftMargin + GetReservedCounterWidth() + FooterColumnGap);
+			var footerTextRight = pageSize.GetRight(FooterTextRightMargin + (logoShown ? _footerImage.ScaledWidth : 0));
+
+			ShowFooterText(writer.DirectContent, Settings.FooterText, footerTextLeft, footerTextRight, pageSize.GetBottom(FooterBottomMargin));
 
 
 			// change the background for all other pages
@@ -255,22 +364,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the footer text right-aligned between the two x positions. Several lines are centred vertically on
+		/// the baseline that a single line would use.
+		/// </summary>
+		private void ShowFooterText(PdfContentByte canvas, string text, float left, float right, float baseline)
+		{
+			float fontSize;
+			var lines = FitFooterText(text, right - left, out fontSize);
+
+			var lineHeight = fontSize + FooterLineGap;
+			var y = baseline + (lines.Count - 1) * lineHeight / 2;
+
+			foreach (var line in lines)
+			{
+				ShowFooterLine(canvas, line, fontSize, right - _font.GetWidthPoint(line, fontSize), y);
+				y -= lineHeight;
+			}
+		}
+
+		private void ShowFooterLine(PdfContentByte canvas, string text, float fontSize, float x, float y)
+		{
+			canvas.BeginText();
+			canvas.SetFontAndSize(_font, fontSize);
+			canvas.SetTextMatrix(x, y);
+			canvas.ShowText(text);
+			canvas.EndText();
+		}
+
 		public override void OnCloseDocument(PdfWriter writer, Document document)
 		{
 			base.OnCloseDocument(writer, document);
 
 			// By the time the document closes, PageNumber is one past the last page, so
 			// subtracting 1 gives the total page count.
-			var pageText = (writer.PageNumber - 1).ToString() ?? "";
-			if (TestDate != null)
-				pageText += " - " + TestDate;
-
-			_template.BeginText();
-			_template.SetFontAndSize(_font, 8);
-
-			_template.SetTextMatrix(0, 0);
-			_template.ShowText(pageText);
-			_template.EndText();
+			var pageText = GetTotalText((writer.PageNumber - 1).ToString());
+
+			ShowFooterLine(_template, pageText, FooterFontSize, 0, 0);
 		}
 	}
 }
